After a next-state batch run, the task log shows only the applications that failed. An operator cannot see how many were picked up or advanced, and the success count is one too high. The log should also carry both totals, with a correct count.

When the next-state run ends, I have a table of status and message rows, and the loop sends only rows whose status is exactly "Error" to the task log. Every other row adds to nTotalSuccess. The success summary is then formatted and placed in dt under "TotalSuccess", after the loop has finished, so it never reaches the log. Someone reading the log of a clean run finds nothing from this step, which looks the same as a run that did nothing.

The count itself is also off. The processing step adds a "Total" row stating how many applications matched, and because its status is not "Error" it is counted as a success. Take the rows "Total", success, "Error", success. Today only the error is logged, and the summary is formatted with 3. With the new condition, the "Total" and "Error" rows are both logged, the summary is formatted with 2, and that text is logged too. For a run where "Total" is the only row, because it was halted before the first application, the count goes from 1 to 0 and both totals are logged.

I let "Total" share the branch that already logs errors, since that puts it in the log and keeps it out of the count in one step. Testing for the success status instead would fix the count but still leave the total unlogged. The summary has to be written after the loop, because the count is not final before then. It goes through the same TaskLog component and schedule key, and uses the text already loaded from the "BatchTotalSuccess" template, so no new localized text is needed. If that template fails to load, no success summary is logged.

The result of the extra AddLog calls is merged into res as it is for error rows, so a failed log write now shows in the task result even when no application failed. A test should pin the three log entries for the mixed example, the count of 2, and the zero count for the halted run. The count still follows the rows marked as successful; whether each of those was finally committed depends on the processing step and still has to be checked separately.

@@ -429,9 +429,10 @@
 					foreach (DataRow dr in dt.Rows) 
 					{
 					
-						// Only rows whose status is exactly "Error" go to the task log under this
-						// schedule's key; every other row adds to nTotalSuccess.
-						if (dr[0].ToString() == "Error")
+						// Rows whose status is exactly "Error" or "Total" go to the task log under
+						// this schedule's key; every other row adds to nTotalSuccess. The "Total"
+						// row states how many applications matched, so it is not a success itself.
+						if (dr[0].ToString() == "Error" || dr[0].ToString() == "Total")
 						{
 							ITaskLog tasklog= (ITaskLog) ServerApplication.NewComponent("Welririx.Core.BatchProcessing.TaskLog",null, UserInfo); 
 							if (tasklog != null)
@@ -454,6 +455,16 @@
 					if (res2.IsSuccess)
 					{
 						sTotalSuccess = String.Format(stmpTotalSuccess,nTotalSuccess.ToString());
+
+						// The loop above is already done, so the summary is written to the task
+						// log here.
+						ITaskLog summarylog = (ITaskLog) ServerApplication.NewComponent("Welririx.Core.BatchProcessing.TaskLog",null, UserInfo);
+						if (summarylog != null)
+							res += summarylog.AddLog(
+								oTaskRun.Schedule.ScheduleKey,
+								"TotalSuccess",
+								sTotalSuccess);
+
 						dt.Rows.Add (new object [] {"TotalSuccess", sTotalSuccess}); 
 					}
 				}
